The description of a Log Inspector event is the same set of rows whatever the event contains. It never says which user was involved, although the report grid has that information. It also asks for heuristic and aggregation rows when the rule has no heuristic or nothing was aggregated. Make the description fit the event: show the user and the user type when they are known, show the heuristic only for predefined rules, and show the report count and both aggregation times only when the count is not zero. The remaining rows, their order and the grid columns stay unchanged.

GetDescriptionInternal returns an array of ten property names, and nothing about SourceEvent influences it. Every event therefore gets TaskName, RuleName, TimestampDate, ApplicationName, Component, HeuristicDescription, CountReports, AggregationStartTime, LastAggregatedEventTime and EventData. That is too little for one kind of event and too much for another, so I want the list to be decided per event.

The "too little" side is the user. The class already has User, which falls back to the unresolved login when UserName is null, and UserType, which localizes the origin. Neither name is in the array, and the comment above the method says outright that User is left out. Someone reading the description of a suspicious logon has to go back to the grid row to learn whose account it concerns, which is an odd omission for this kind of report.

The "too much" side is the heuristic and aggregation group. CountReports returns an empty string when the count is 0, yet its name is still listed, together with the two aggregation times that only make sense beside it. HeuristicDescription is listed for the None report type too, where there is most likely no text to show. I should confirm that against the switch behind it. The code that consumes these names may already drop rows with empty values, but even then the dates could survive as meaningless rows, and the missing user would remain missing.

I considered putting User and UserType into the existing array and stopping there. That would fix the omission, but it would add two more rows that are blank whenever the account is unknown, which makes the other half of the problem worse. I also considered filtering generically, by reading every listed property and dropping those that come out empty. That would run the localization of each property just to choose names, and it would depend on what LocalizedDate gives for an unset date, which I do not know. Asking the event directly is cheaper and clearer.

So I give the class four private conditions, each beside the property it concerns: whether there is a user, whether the user type is defined, whether the report type has a heuristic, and whether the event is aggregated. UserType and CountReports can use their own condition, so the empty cell and the omitted row can never disagree. Keeping the conditions private also matters because the public properties of this class are probably picked up as grid columns, and none of these should become one.

For the user I test the User property and not UserName, because the fallback to UnresolvedLogin is part of what the reader sees. A null UserName with an UnresolvedLogin of "x" gives a User of "x", and that deserves a row. If UserName is an empty string, the null-coalescing operator keeps the empty string, so User is empty and the row is left out. That is consistent with the cell, and I do not want to alter the fallback itself here.

The user type is judged independently of the user. An origin can be known while the name is not, and in that case the type is still worth showing. Undefined keeps giving an empty cell before LocalizeToUserType is reached, exactly as the comment promises, since the rewritten expression only turns the same comparison around.

The heuristic condition is deliberately "anything but None" and not a list of known types. RuleName is documented as throwing for an unlisted report type, and the header says both properties switch on matching cases. If I treated an unknown type as having no heuristic, one of the two places that reveal a forgotten enum member would go quiet. With the negative test, HeuristicDescription stays in the list for such a type, and no third set of cases has to be maintained.

For aggregation the deciding value is CountReports alone. The three fields appear together or not at all, because a start time without a count, or a count without its period, tells half a story. The one case to be aware of is a zero count with filled-in times. The description then no longer lists those times, while the columns still show them. I accept that, since a zero count is already rendered as nothing to report.

Two events show the difference. Take first a report type of None, a count of 0, no user name or unresolved login, and an Undefined user type. Today it yields all ten names; afterwards it yields six: TaskName, RuleName, TimestampDate, ApplicationName, Component and EventData. Take then a predefined type with a count of 7, a UserName of "operator" and a defined user type. Today it yields the same ten names, with no user among them; afterwards it yields twelve, with User and UserType between ApplicationName and Component. CountReports itself reads "7" both before and after.

I build a List and return it complete, not an iterator. The current method hands back a finished array, so a consumer that enumerates twice gets the same names without re-evaluating anything, and a list keeps that property. The data source exposes these objects through a provider typed on LocalizedLogInspector, and no signature it relies on changes. What remains to be checked is that the base class asks each instance for its names and does not remember the first answer for the whole type; since the method is an instance member, that is probably so. The row titles for User and UserType should already exist, because both are grid columns.

Tests should compare the full ordered list for the two events above, then vary one condition at a time: only an unresolved login, a defined type without a user, a count of 1 with None, and a predefined type with a count of 0. An undefined type and a zero count should still give empty strings from UserType and CountReports. An unlisted report type should still have HeuristicDescription in its list. Several comments describe the fixed list, including the one at the top of the file, so they have to be reworded along with the behaviour.

@@ -2,9 +2,10 @@
  * Presents a LogInspectorEvent as localized report strings. The class keeps no fields of its own:
  * every property reads SourceEvent when accessed and formats it through inherited helpers or the
  * LogInspector resource scope. ColumnOrder fixes the grid columns for ProductKind.Kes.
- * GetDescriptionInternal returns one fixed list of property names for every event, whatever its
- * type. RuleName and HeuristicDescription both switch on ReportType with matching cases, so the
- * two must be extended together.
+ * GetDescriptionInternal builds its list of property names per event: the user, heuristic and
+ * aggregation fields are listed only when the event carries them. RuleName and
+ * HeuristicDescription both switch on ReportType with matching cases, so the two must be
+ * extended together.
  */
 using NorveVia.Platform.NativeInterop.Bl.Common;
 using NorveVia.Platform.NativeInterop.Eka.Product.Subsystem.Reporting;
@@ -39,11 +40,21 @@
         public string User => SourceEvent.UserName ?? SourceEvent.UnresolvedLogin;
 
         /// <summary>
+        /// An unresolved login counts as a user; a null or empty User does not.
+        /// </summary>
+        private bool HasUser => !string.IsNullOrEmpty(User);
+
+        /// <summary>
         /// Undefined is mapped to an empty cell before LocalizeToUserType is reached; other origins
         /// are localized.
         /// </summary>
         public string UserType
-            => SourceEvent.UserType == UserOrigin.Undefined ? string.Empty : LocalizeToUserType(SourceEvent.UserType);
+            => HasUserType ? LocalizeToUserType(SourceEvent.UserType) : string.Empty;
+
+        /// <summary>
+        /// Judged apart from HasUser, because the origin can be known when the name is not.
+        /// </summary>
+        private bool HasUserType => SourceEvent.UserType != UserOrigin.Undefined;
 
         /// <summary>
         /// Fixed width of 300 for the raw event payload, which is shown unlocalized.
@@ -66,20 +77,31 @@
         public string RuleName => LocalizeRuleName();
 
         /// <summary>
-        /// Like RuleName, this appears both as a column and in the description list, and both read
-        /// it through the same ReportType switch.
+        /// Like RuleName, this is a column and depends on ReportType. The description lists it for
+        /// every report type except None.
         /// </summary>
         public string HeuristicDescription => LocalizeHeuristicDescription();
+
+        /// <summary>
+        /// Only None has no heuristic. An unlisted report type counts as having one, so reading
+        /// its description still raises UnexpectedValueException.
+        /// </summary>
+        private bool HasHeuristicDescription => SourceEvent.ReportType != PredefinedReportType.None;
 
         /// <summary>
         /// A zero count renders as an empty cell rather than "0"; 7 renders as "7" through
         /// int.ToString with the current culture.
         /// </summary>
-        public string CountReports => SourceEvent.CountReports == 0 ? string.Empty : SourceEvent.CountReports.ToString();
-
-        /// <summary>
-        /// Both aggregation times go through LocalizedDate and sit next to CountReports, in the
-        /// columns and in the description.
+        public string CountReports => IsAggregated ? SourceEvent.CountReports.ToString() : string.Empty;
+
+        /// <summary>
+        /// The count alone decides; the aggregation times are not consulted.
+        /// </summary>
+        private bool IsAggregated => SourceEvent.CountReports != 0;
+
+        /// <summary>
+        /// Both aggregation times go through LocalizedDate and sit next to CountReports in the
+        /// columns. The description lists all three together, and only for an aggregated event.
         /// </summary>
         public string AggregationStartTime => LocalizedDate(SourceEvent.AgregationStartTime);
 
@@ -103,15 +125,44 @@
         public string TaskName => LocalizeTaskId(SourceEvent.TaskId);
 
         /// <summary>
-        /// The description fields do not depend on event type. They start with TaskName and
-        /// RuleName, and unlike the columns they leave out Name, User and Result.
+        /// The description fields follow the event. They start with TaskName and RuleName and end
+        /// with EventData; the user, heuristic and aggregation fields are listed only when the
+        /// event carries them. Unlike the columns they leave out Name and Result.
         /// </summary>
         protected override IEnumerable<string> GetDescriptionInternal()
-            => new[]
-            {
-                nameof(TaskName), nameof(RuleName), nameof(TimestampDate), nameof(ApplicationName), nameof(Component),
-                nameof(HeuristicDescription), nameof(CountReports), nameof(AggregationStartTime), nameof(LastAggregatedEventTime), nameof(EventData)
+        {
+            var fields = new List<string>
+            {
+                nameof(TaskName), nameof(RuleName), nameof(TimestampDate), nameof(ApplicationName)
             };
+
+            if (HasUser)
+            {
+                fields.Add(nameof(User));
+            }
+
+            if (HasUserType)
+            {
+                fields.Add(nameof(UserType));
+            }
+
+            fields.Add(nameof(Component));
+
+            if (HasHeuristicDescription)
+            {
+                fields.Add(nameof(HeuristicDescription));
+            }
+
+            if (IsAggregated)
+            {
+                fields.Add(nameof(CountReports));
+                fields.Add(nameof(AggregationStartTime));
+                fields.Add(nameof(LastAggregatedEventTime));
+            }
+
+            fields.Add(nameof(EventData));
+            return fields;
+        }
 
         /// <summary>
         /// Predefined rules take their display name from the LogInspector resource scope.
